The program window loses track of the event links it creates for each module tab. Reset only clears the tabs, so managers stay subscribed. When tabs are rebuilt for the same managers, each rename or remove request is handled twice: the outward events fire twice and the shared module data is removed twice. Removing a tab leaves its view and manager wired to the window. Calling AddProgramTab twice for one manager also produces a duplicate tab.

Every manager should have exactly one tab and one set of handlers. Anything a tab attaches should be released when that tab goes away, whether through removal or Reset.

Today a tab is built in two places, AddProgramTab and AddProgramSpace, with almost the same code. Each one makes a TabItem and a ProgramSpaceView, attaches five handlers to the view, and attaches two handlers to the manager: LbMgr_ModuleInfoChanged and LbMgr_ModuleRemoveEvent. Nothing in the window ever removes any of these handlers. Reset only calls mTabCtrl.Items.Clear(), and its own comment admits that the manager handlers stay attached. RemoveModuleHandler removes the TabItem with RemoveAt, but the view and the manager stay wired to the window.

This matters because the main window uses the class as a reloadable container. It calls Reset, then AddProgramTab for each manager, then SetSelectedProgramTab(0). Take manager A, which had a tab before the reload. After Reset and AddProgramTab(A), A holds two ModuleInfoChanged subscriptions and two ModuleRemoveEvent subscriptions pointing at this window.

A rename of A then runs LbMgr_ModuleInfoChanged twice, so EditCustomModuleEvent reaches the main window twice. A remove request from A runs RemoveModuleHandler twice. RemoveCustomModuleEvent fires twice and gDataObj.RemoveCustomModuleData(A) is called twice. Each further reload adds one more subscription. Under the new code, Reset releases A's handlers and AddProgramTab(A) attaches exactly one set. A rename then yields one EditCustomModuleEvent, and a remove yields one pass through RemoveModuleHandler.

AddProgramTab has a second, smaller problem. Its doc comment says it does not look for an existing tab, so calling it twice for one manager gives two tabs and double handlers. FindProgramSpaceIndex returns only the first match, so while the first tab exists the second cannot be found, renamed or removed by RemoveModuleHandler. After the change, AddProgramTab(A) called twice leaves one tab. The second call only refreshes that tab's header from DisplayName, attaches nothing, and still leaves the selection alone. A caller that loops over distinct managers, as the main window does, sees no difference.

The fix starts by giving tab creation one home. A private helper builds the TabItem with its ProgramSpaceView, attaches the five view handlers, calls SetLogicBoxManager, and sets the foreground and style. It does not add the item to the TabControl, because the two public entry points differ in what happens around that point. AddProgramSpace selects the new tab and runs UpdateScaleAgain and UpdatePreviewInfo(false) immediately. AddProgramTab queues UpdatePreviewInfo(false) at ContextIdle and leaves the selection alone.

The manager subscriptions get their own pair of helpers. Attaching first unsubscribes both handlers and then subscribes them. Removing a delegate that is not in the invocation list is a no-op in C#, so this makes attaching idempotent without any bookkeeping. That holds if ModuleInfoChanged and ModuleRemoveEvent are ordinary field-like events, which is probably the case. Detaching simply unsubscribes both handlers and ignores a null manager.

I considered tracking attached managers in a HashSet instead. The window already records which managers it serves, through the views in its tabs, so a second collection could drift out of sync with the TabControl. The unsubscribe-then-subscribe pattern plus the existing FindProgramSpaceIndex lookup is enough.

I keep the order each entry point used before. AddProgramTab attached the manager handlers before the view got its manager, and AddProgramSpace attached them after adding and selecting the tab. I keep both orders, in case SetLogicBoxManager or the selection change has side effects I would rather not reorder.

Releasing a tab is a third helper. It takes the TabItem, gets its ProgramSpaceView, removes the five view handlers, and detaches the handlers of the view's manager via GetLogicBoxManager. RemoveModuleHandler calls it on the tab at the found index just before RemoveAt. The existing order is unchanged: listeners are told first while the tab still exists, then the tab goes, then the other views drop the module, and only then is the shared data removed.

Reset calls the same release helper for every item before Clear. The shared module data is still left untouched, as before, and I rewrite Reset's comment, which would otherwise become false.

One subtle case is removal triggered from inside the manager's own ModuleRemoveEvent. At that moment the window unsubscribes from the very event being raised. Multicast delegates are immutable and the invocation list is fixed when the event is raised, so this is safe. It also means that if the manager raises ModuleRemoveEvent again after the module is gone, the window no longer reacts. Today that second raise would rerun RemoveModuleHandler and call RemoveCustomModuleData again.

A removal started from a view still goes through PsView_RemoveModuleEvent. That path is unchanged, and after the first pass FindProgramSpaceIndex simply returns -1.

The views are read out of TabItems in four places: FindProgramSpaceIndex, RemoveModuleHandler's loop, GetSelectedProgramSpace and now the release helper. I add a small static helper that returns the ProgramSpaceView held by a TabItem, or null for a null item or foreign content, and use it in all four.

GetSelectedProgramSpace keeps its contract. A null SelectedItem, or one that is not a TabItem, yields null through the as cast, and foreign content yields null. FindProgramSpaceIndex still compares with == and returns the first matching index or -1.

A null manager passed to AddProgramTab still fails with a NullReferenceException, now at the unsubscription in the attach helper rather than at the subscription. The case was never supported before and is not supported now. AddProgramSpace keeps its null guard.

The class header comment changes to say that both entry points reuse an existing tab and that handlers are released when a tab leaves. The doc comment of AddProgramTab changes for the same reason.

Tests should pin down several things. After Reset followed by AddProgramTab for the same manager, one rename raises EditCustomModuleEvent exactly once, and one ModuleRemoveEvent raises RemoveCustomModuleEvent exactly once. AddProgramTab called twice gives one tab and leaves SelectedIndex unchanged. After RemoveModuleHandler, a further ModuleRemoveEvent from that manager does nothing. AddProgramSpace on an already open manager still only selects its tab and refreshes the header.

@@ -1,9 +1,11 @@
 /*
  * Hosts one ProgramSpaceView per LogicBoxManager, each inside its own tab of a single TabControl
  * that fills the window's content area. Tabs are created either by AddProgramTab, which appends
- * without selecting, or by AddProgramSpace, which reuses an existing tab for the same manager and
- * selects it. Events raised by each view are relayed through this window's public events. Removal,
- * whether started by a view or by the manager itself, goes through RemoveModuleHandler. Scrolling,
+ * without selecting, or by AddProgramSpace, which selects the tab; both reuse an existing tab for
+ * the same manager, so a manager never has more than one tab. Events raised by each view are
+ * relayed through this window's public events. Every handler a tab attaches, to its view and to its
+ * manager, is detached again when the tab leaves, whether through RemoveModuleHandler or Reset.
+ * Removal, whether started by a view or by the manager itself, goes through RemoveModuleHandler. Scrolling,
  * scaling and preview calls act only on the currently selected tab, and shared data comes from the
  * static CommonDataObj singleton.
  */
@@ -82,18 +84,36 @@
         }
 
         /// <summary>
-        /// Unlike AddProgramSpace, this does not look for an existing tab or change the selection,
-        /// so calling it twice for one manager gives two tabs and attaches the handlers twice. The
-        /// preview update is queued at ContextIdle rather than run immediately.
+        /// Unlike AddProgramSpace, this does not change the selection. A manager that already has a
+        /// tab keeps that single tab, whose header is refreshed, and no handler is attached twice.
+        /// The preview update for a new tab is queued at ContextIdle rather than run immediately.
         /// </summary>
         public void AddProgramTab(LogicBoxManager lbMgr) {
+            int ix = this.FindProgramSpaceIndex(lbMgr);
+            if (ix >= 0) {
+                TabItem existItem = this.mTabCtrl.Items[ix] as TabItem;
+                if (existItem != null)
+                    existItem.Header = lbMgr.DisplayName;
+                return;
+            }
+
+            this.AttachManagerHandlers(lbMgr);
+            TabItem item = this.CreateProgramTab(lbMgr);
+            ProgramSpaceView psView = item.Content as ProgramSpaceView;
+            this.mTabCtrl.Items.Add(item);
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                psView.UpdatePreviewInfo(false);
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+
+        }
+
+        /// <summary>
+        /// Builds a tab holding a new ProgramSpaceView for the manager, with every view handler
+        /// attached. The tab is not added to the TabControl here, and the manager's own handlers
+        /// are left to AttachManagerHandlers.
+        /// </summary>
+        private TabItem CreateProgramTab(LogicBoxManager lbMgr) {
             TabItem item = new TabItem();
-
-            // These subscriptions let a rename refresh the tab header and let the manager's own
-            // remove request reach RemoveModuleHandler.
-            lbMgr.ModuleInfoChanged += LbMgr_ModuleInfoChanged;
-            lbMgr.ModuleRemoveEvent += LbMgr_ModuleRemoveEvent;
-
             item.Header = lbMgr.DisplayName;
             ProgramSpaceView psView = new ProgramSpaceView();
             psView.EditModuleEvent += PsView_EditModuleEvent;
@@ -105,11 +125,7 @@
             item.Content = psView;
             item.Foreground = new SolidColorBrush(Color.FromRgb(48, 48, 48));
             item.Style = this.Resources["tabProgramItem"] as Style;
-            this.mTabCtrl.Items.Add(item);
-            this.Dispatcher.BeginInvoke(new Action(() => {
-                psView.UpdatePreviewInfo(false);
-            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-
+            return item;
         }
 
         /// <summary>
@@ -167,15 +183,10 @@
         private int FindProgramSpaceIndex(LogicBoxManager lbMgr) {
             int ret = -1;
             for (int ix = 0; ix < this.mTabCtrl.Items.Count; ix++) {
-                TabItem item = this.mTabCtrl.Items[ix] as TabItem;
-                if (item != null) {
-                    ProgramSpaceView psView = item.Content as ProgramSpaceView;
-                    if (psView != null) {
-                        if (psView.GetLogicBoxManager() == lbMgr) {
-                            ret = ix;
-                            break;
-                        }
-                    }
+                ProgramSpaceView psView = GetProgramSpace(this.mTabCtrl.Items[ix] as TabItem);
+                if (psView != null && psView.GetLogicBoxManager() == lbMgr) {
+                    ret = ix;
+                    break;
                 }
             }
             return ret;
@@ -191,27 +202,61 @@
         /// <param name="lbMgr">要刪除的邏輯方塊管理員</param>
         private void RemoveModuleHandler(LogicBoxManager lbMgr) {
             // The order matters: listeners are told first, while the tab still exists; then the
-            // tab is removed; then every remaining view drops the module; and only then is its
-            // shared data removed.
+            // tab's handlers are detached and the tab is removed; then every remaining view drops
+            // the module; and only then is its shared data removed.
             if (lbMgr == null)
                 return;
             if (this.RemoveCustomModuleEvent != null)
                 this.RemoveCustomModuleEvent.Invoke(this, new LBManagerEventArgs(lbMgr));
 
             int ix = this.FindProgramSpaceIndex(lbMgr);
-            if (ix >= 0)
+            if (ix >= 0) {
+                this.DetachProgramTab(this.mTabCtrl.Items[ix] as TabItem);
                 this.mTabCtrl.Items.RemoveAt(ix);
+            }
 
             for (int j = 0; j < mTabCtrl.Items.Count; j++) {
-                TabItem item = mTabCtrl.Items[j] as TabItem;
-                if (item != null) {
-                    ProgramSpaceView psView = item.Content as ProgramSpaceView;
-                    if (psView != null) {
-                        psView.RemoveCustomModule(lbMgr);
-                    }
+                ProgramSpaceView psView = GetProgramSpace(mTabCtrl.Items[j] as TabItem);
+                if (psView != null) {
+                    psView.RemoveCustomModule(lbMgr);
                 }
             }
             gDataObj.RemoveCustomModuleData(lbMgr);
+        }
+
+        /// <summary>
+        /// Releases everything CreateProgramTab and AttachManagerHandlers attached for one tab, so
+        /// a tab leaving the TabControl keeps no link to this window.
+        /// </summary>
+        private void DetachProgramTab(TabItem item) {
+            ProgramSpaceView psView = GetProgramSpace(item);
+            if (psView == null)
+                return;
+            psView.EditModuleEvent -= PsView_EditModuleEvent;
+            psView.ChangeModuleInfoEvent -= PsView_ChangeModuleInfoEvent;
+            psView.RemoveModuleEvent -= PsView_RemoveModuleEvent;
+            psView.ProgramAreaPositionChangedEvent -= PsView_ProgramAreaPositionChangedEvent;
+            psView.LBViewSelectionChanged -= PsView_LBViewSelectionChanged;
+            this.DetachManagerHandlers(psView.GetLogicBoxManager());
+        }
+
+        /// <summary>
+        /// These subscriptions let a rename refresh the tab header and let the manager's own remove
+        /// request reach RemoveModuleHandler. Unsubscribing first keeps a single subscription even
+        /// when the same manager is attached again.
+        /// </summary>
+        private void AttachManagerHandlers(LogicBoxManager lbMgr) {
+            lbMgr.ModuleInfoChanged -= LbMgr_ModuleInfoChanged;
+            lbMgr.ModuleRemoveEvent -= LbMgr_ModuleRemoveEvent;
+            lbMgr.ModuleInfoChanged += LbMgr_ModuleInfoChanged;
+            lbMgr.ModuleRemoveEvent += LbMgr_ModuleRemoveEvent;
+        }
+
+        private void DetachManagerHandlers(LogicBoxManager lbMgr) {
+            if (lbMgr == null)
+                return;
+            lbMgr.ModuleInfoChanged -= LbMgr_ModuleInfoChanged;
+            lbMgr.ModuleRemoveEvent -= LbMgr_ModuleRemoveEvent;
         }
 
         /// <summary>
@@ -242,8 +287,11 @@
         /// 刪除所有的Module
         /// </summary>
         public void Reset() {
-            // Only the tabs are cleared; the handlers attached to each manager stay attached, and
-            // the shared module data is left untouched.
+            // Every tab's handlers, on its view and on its manager, are detached before the tabs
+            // are cleared, so tabs added later for the same managers do not relay events twice.
+            // The shared module data is left untouched.
+            for (int ix = 0; ix < this.mTabCtrl.Items.Count; ix++)
+                this.DetachProgramTab(this.mTabCtrl.Items[ix] as TabItem);
             this.mTabCtrl.Items.Clear();
         }
 
@@ -267,24 +315,13 @@
 
             int ix = this.FindProgramSpaceIndex(lbMgr);
             if (ix < 0) {
-                TabItem item = new TabItem();
-                item.Header = lbMgr.DisplayName;
-                ProgramSpaceView psView = new ProgramSpaceView();
-                psView.EditModuleEvent += PsView_EditModuleEvent;
-                psView.ChangeModuleInfoEvent += PsView_ChangeModuleInfoEvent;
-                psView.RemoveModuleEvent += PsView_RemoveModuleEvent;
-                psView.ProgramAreaPositionChangedEvent += PsView_ProgramAreaPositionChangedEvent;
-                psView.LBViewSelectionChanged += PsView_LBViewSelectionChanged;
-                psView.SetLogicBoxManager(lbMgr);
-                item.Content = psView;
-                item.Foreground = new SolidColorBrush(Color.FromRgb(48, 48, 48));
-                item.Style = this.Resources["tabProgramItem"] as Style;
+                TabItem item = this.CreateProgramTab(lbMgr);
+                ProgramSpaceView psView = item.Content as ProgramSpaceView;
                 this.mTabCtrl.Items.Add(item);
                 // Selecting the new tab also fires SelectionChanged, which queues another scale
                 // and preview update in addition to the immediate calls below.
                 this.mTabCtrl.SelectedIndex = this.mTabCtrl.Items.Count - 1;
-                lbMgr.ModuleInfoChanged += LbMgr_ModuleInfoChanged;
-                lbMgr.ModuleRemoveEvent += LbMgr_ModuleRemoveEvent;
+                this.AttachManagerHandlers(lbMgr);
 
                 psView.UpdateScaleAgain();
                 psView.UpdatePreviewInfo(false);
@@ -311,12 +348,16 @@
         /// holding a ProgramSpaceView.
         /// </summary>
         public ProgramSpaceView GetSelectedProgramSpace() {
+            return GetProgramSpace(this.mTabCtrl.SelectedItem as TabItem);
+        }
+
+        /// <summary>
+        /// Returns the ProgramSpaceView held by the tab, or null for a null tab or other content.
+        /// </summary>
+        private static ProgramSpaceView GetProgramSpace(TabItem item) {
             ProgramSpaceView psView = null;
-            if (this.mTabCtrl.SelectedItem != null) {
-                TabItem item = this.mTabCtrl.SelectedItem as TabItem;
-                if (item != null)
-                    psView = item.Content as ProgramSpaceView;
-            }
+            if (item != null)
+                psView = item.Content as ProgramSpaceView;
             return psView;
         }
 
